Every round prefab is built as a pile of bodies at one spot. Each ragdoll part of both guys sits at its guy's origin with a default unit collider. Every hinge pivots at its part's centre and about the default x axis. The board, balls, grounds and trigger zones have no sizes, and the balls and grounds all start at the round's origin. As soon as a round is cloned, the physics starts from overlapping colliders and joints that turn out of the drawing plane.

Each round should start from a laid-out rest pose: each guy stands on a floor at y 0 and grips an end of the board, the paired limbs are kept apart, and nothing begins inside something it can hit.

Today the ragdoll in Guy is described only by its joints. Each entry in the joints array is a part name and optionally its parent. Every part is made as a direct child of the guy, and nothing ever moves it, so all fifteen parts of a guy share the guy's position: x -4 or 4, y 0. Each part gets a Rigidbody and a BoxCollider with no size set. The comment above the array says as much: only the joints give the body its shape. A joint with no anchor and no axis pivots at the part's own centre about local x. So the joints cannot give the body a shape either. They only pin fifteen coincident boxes together, and they let them swing through the depth of the scene instead of across it.

Around the guys it is the same. The board gets a position of y 2.6 but keeps a default collider. The three zones get an x of -12, 12 or 0 and a unit trigger. Tennis1, Tennis2 and Bowling all sit at the origin of RandomTennis, which is itself at the round's origin. Ground, GroundSlippery and Slippery are sprites with unit colliders, also at the origin. The balls therefore start inside each other and inside the grounds, and the guys' feet start inside the ground too. Unjoined pairs, such as ArmHi1 and ArmHi2, or Foot1 and Foot2, start fully overlapped. When the clone's scripts wake and physics runs, the solver has to push all of that apart at once.

What I want is a rest pose that the physics can start from calmly. Every body and trigger needs a position and a collider size. Every hinge needs a pivot at the point where its two parts meet, and an axis along z, which is the plane the game is drawn in. The hands must sit at the ends of the board they are hinged to.

The main question is where the layout data lives. The joints array already uses a string format of "PART PARENT". I could extend it with numbers and parse them with Split. That would put eight values per part into strings and parse them for every guy of every round, and a typo would show up only as a bad float at build time. A small nested struct with a constructor keeps each part on one readable line, checked by the compiler: the name, the parent, the centre, the width and height, and the pivot. A static table of these holds the whole body. The order of the table stays exactly the order of the old joints array, so the parts are still made in the same order. It still holds that each parent comes earlier, which FindChild relies on, because it only finds parts made so far.

The table is written for a guy facing +x, with his feet on y 0. Guy1 stands at x -4 and the board is at the round's centre. So Guy1 faces +x and Guy2 faces -x. Rather than keep two tables, I mirror every x offset with a facing factor of 1 for a guy left of centre and -1 for one right of it. The factor is applied to the centre and to the anchor alike, so a mirrored hinge still meets its parent at the mirrored point.

The sizes follow from the board. I give the board a collider 6 wide, 0.3 high and 2 deep, so its ends lie at round x -3 and 3. A guy at -4 therefore has to reach 1 in front of himself. The arms go straight forward at the board's height of 2.6. ArmHi spans 0.1 to 0.5, ArmLo spans 0.5 to 0.85, and the hand is 0.3 wide and centred at 1. Below the arms, the torso spans y 1.8 to 2.7 and the head 2.7 to 3.3. TorsoLo spans 1.4 to 1.8, the thigh 0.8 to 1.4 and the shin 0.2 to 0.8. The foot spans 0 to 0.2 and sticks 0.4 forward. Neighbouring parts either touch at an edge or are hinged to each other, and Unity does not collide a jointed pair by default. I also check parts that are not joined: the head against the upper arms only touches at y 2.7, and the torso ends at x 0.4, short of ArmLo.

The paired limbs are the real overlap. In the plane, ArmHi1 and ArmHi2 have the same box, and so do the legs. The summary of Guy already says that limbs ending in 1 are drawn in front and those ending in 2 behind. So I give those limbs a depth of 0.4 and a z of -0.3 or 0.3. Each pair then keeps a gap of 0.2 between its halves. The cameras look along +z from negative z, so negative z is the front. Torso, TorsoLo and Head stay at z 0 with a depth of 1. I choose z from the same name test that already picks the Front and Back tags, so tag and depth cannot disagree.

For the hinges, Unity takes the anchor in the part's own space. So I set it to the pivot less the centre, mirrored in x, and the axis to Vector3.forward. The hand's second hinge, to the board, keeps its anchor at the hand's centre but also gets the z axis. With the default x axis, the board could turn out of the plane. Each part's position is set before its joints are added, and the guy's and board's positions are set before any part. So when a joint works out where it meets the connected body, it sees the finished pose. The components are added in the same order as today: Rigidbody, BoxCollider, GuySprite, then the two sprite children, then the joints. Awake order in a clone does not change. Layers and tags keep their rules.

Two examples. Guy1's Hand1 now sits at round (-4, 0, 0) with a unit collider, and its hinge to ArmLo1 turns about x at its own centre. With the change it sits at (-3, 2.6, -0.3) with a 0.3 by 0.3 by 0.4 collider. Its hinge to ArmLo1 has its anchor at (-0.15, 0, 0), where the two parts meet, and its grip on the board lies right at the board's left end. Guy2's Foot2 now sits at (4, 0, 0) inside the ground. It will sit at (3.85, 0.1, 0.3), its bottom on y 0, with its ankle anchor at (0.15, 0.1, 0), again mirrored.

The rest of the round gets the same treatment. The grounds are placed at y -0.5 with colliders 40 by 1 by 4, so their tops lie at y 0, where the feet rest. They reach past both hit zones, whose edges lie at 11 and 13. All three grounds get the same slab. RandomThings probably shows one of them per round, and static colliders that overlap cost nothing. The zones keep their x values and their y of 0, but get real volumes: 2 wide for HitLeft and HitRight, 0.2 for Line, and 20 high and 4 deep for all three. The balls start apart and above everything: the tennis balls at x -1.5 and 1.5, y 8, and the bowling ball at y 10 in the middle. The tennis balls are 0.4 on a side and the bowling ball 0.8. I also put Guy1Shadow and Guy2Shadow under their guys, at x -4 and 4. GuyShadow probably moves them anyway, but this way they start right.

What does not change: names, hierarchy, tags, layers, the board's position, the zones' x positions and the order of every Make and AddComponent. Paths that host commands and tests pass to Find, such as a clone's Guy1/Torso, still reach the same objects. What those callers will notice are the new positions, collider sizes and joint settings in each round and its clones. The comments that claimed only the joints shape the body, and that a joint entry is "PART PARENT", must be rewritten. The file's header should say that rounds are laid out.

A test should clone a round and check a few things. Both hands of each guy lie at the board's ends. Every foot's bottom is at y 0. No two colliders in the clone overlap unless they are joined or are a ground or trigger. Every HingeJoint has axis z. Those checks pin the mirroring and the table together, and they would fail if a part were added out of order or left at the origin.

@@ -5,7 +5,9 @@
  * Make; Sprite and MakeCamera then add a tk2dSprite or a Camera after the listed components. In a
  * loaded scene each added script gets Awake as soon as it is added, so the order of objects and
  * components here is the order in which Awake runs. Prefab scripts get Awake only when Instantiate
- * clones them. Find lets host commands reach objects by a slash path.
+ * clones them. Find lets host commands reach objects by a slash path. A round is laid out in its
+ * own units with the floor's top at y 0: every body and trigger in it gets a position and a
+ * collider size, and every hinge a pivot and the z axis, so nothing starts inside what it may hit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,29 @@
 /// </summary>
 public static class Scenes {
 	static readonly string[] rounds = { "Container", "ContainerMiniTT", "ContainerTT", "ContainerLegs" };
+
+	// The parts of a guy in the order they are made. Each one after Torso hinges to its parent,
+	// which must come earlier, because FindChild looks it up among the parts made so far. All parts
+	// are direct children of the guy: their centres, set here for a guy facing +x with his feet on
+	// y 0, give the body its shape, and the joints hold it. The arms reach forward at the board's
+	// height of 2.6 so that each hand's centre lies 1 in front of the guy, at the board's end.
+	static readonly Limb[] limbs = {
+		new Limb("Torso", null, 0f, 2.25f, 0.8f, 0.9f, 0f, 0f),
+		new Limb("TorsoLo", "Torso", 0f, 1.6f, 0.7f, 0.4f, 0f, 1.8f),
+		new Limb("Head", "Torso", 0f, 3f, 0.5f, 0.6f, 0f, 2.7f),
+		new Limb("ArmHi1", "Torso", 0.3f, 2.6f, 0.4f, 0.2f, 0.1f, 2.6f),
+		new Limb("ArmLo1", "ArmHi1", 0.675f, 2.6f, 0.35f, 0.2f, 0.5f, 2.6f),
+		new Limb("Hand1", "ArmLo1", 1f, 2.6f, 0.3f, 0.3f, 0.85f, 2.6f),
+		new Limb("ArmHi2", "Torso", 0.3f, 2.6f, 0.4f, 0.2f, 0.1f, 2.6f),
+		new Limb("ArmLo2", "ArmHi2", 0.675f, 2.6f, 0.35f, 0.2f, 0.5f, 2.6f),
+		new Limb("Hand2", "ArmLo2", 1f, 2.6f, 0.3f, 0.3f, 0.85f, 2.6f),
+		new Limb("LegHi1", "TorsoLo", 0f, 1.1f, 0.35f, 0.6f, 0f, 1.4f),
+		new Limb("LegLo1", "LegHi1", 0f, 0.5f, 0.3f, 0.6f, 0f, 0.8f),
+		new Limb("Foot1", "LegLo1", 0.15f, 0.1f, 0.5f, 0.2f, 0f, 0.2f),
+		new Limb("LegHi2", "TorsoLo", 0f, 1.1f, 0.35f, 0.6f, 0f, 1.4f),
+		new Limb("LegLo2", "LegHi2", 0f, 0.5f, 0.3f, 0.6f, 0f, 0.8f),
+		new Limb("Foot2", "LegLo2", 0.15f, 0.1f, 0.5f, 0.2f, 0f, 0.2f)
+	};
 
 	/// <summary>Registers the scenes and rounds, and loads the splash scene at the end of the next frame.</summary>
 	public static void Launch() {
@@ -175,6 +200,8 @@
 
 		GameObject board = Make("Board", round, typeof(Rigidbody), typeof(BoxCollider), typeof(Table), typeof(OnColSound));
 		board.transform.localPosition = new Vector3(0f, 2.6f, 0f);
+		// 6 wide, so the board's ends lie at x -3 and x 3, where the hands grip it.
+		board.GetComponent<BoxCollider>().size = new Vector3(6f, 0.3f, 2f);
 		foreach (string part in new[] { "Top", "Shadow", "FixedShadow" }) {
 			Sprite(part, board.transform, typeof(TableColor));
 		}
@@ -183,59 +210,105 @@
 		Sprite("LegBackSprite", legs, typeof(TableColor));
 
 		// The board is built first because each hand hinges to its rigidbody. The guys stand at x
-		// -4 and x 4.
+		// -4 and x 4, so each hand reaches 1 in front of its guy to grip an end of the board.
 		Guy(round, "Guy1", -4f, board.rigidbody);
 		Guy(round, "Guy2", 4f, board.rigidbody);
 
 		foreach (string zone in new[] { "HitLeft", "HitRight", "Line" }) {
 			GameObject z = Make(zone, round, typeof(HitZone));
-			z.AddComponent<BoxCollider>().isTrigger = true;
+			// Each trigger runs from y -10 to 10 and through the whole depth of the round; the
+			// hit zones are 2 wide, the line in the middle only 0.2.
+			BoxCollider trigger = z.AddComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			trigger.size = new Vector3(zone == "Line" ? 0.2f : 2f, 20f, 4f);
 			z.transform.localPosition = new Vector3(zone == "HitLeft" ? -12f : zone == "HitRight" ? 12f : 0f, 0f, 0f);
 		}
 		foreach (string shadow in new[] { "Guy1Shadow", "Guy2Shadow", "TableShadow" }) {
-			Sprite(shadow, round, typeof(GuyShadow));
+			// Each shadow starts on the floor under what casts it.
+			Sprite(shadow, round, typeof(GuyShadow)).transform.localPosition = new Vector3(shadow == "Guy1Shadow" ? -4f : shadow == "Guy2Shadow" ? 4f : 0f, 0f, 0f);
 		}
 
 		Transform balls = Make("RandomTennis", round).transform;
 		foreach (string ball in new[] { "Tennis1", "Tennis2", "Bowling" }) {
 			GameObject b = Make(ball, balls, typeof(Rigidbody), typeof(BoxCollider), ball == "Bowling" ? typeof(Bowling) : typeof(Tennis));
 			b.tag = ball == "Bowling" ? "Untagged" : "Tennis";
+			// The tennis balls start above either half of the board and the bowling ball higher
+			// up in the middle, so no ball starts inside another or inside the board.
+			b.transform.localPosition = new Vector3(ball == "Tennis1" ? -1.5f : ball == "Tennis2" ? 1.5f : 0f, ball == "Bowling" ? 10f : 8f, 0f);
+			float size = ball == "Bowling" ? 0.8f : 0.4f;
+			b.GetComponent<BoxCollider>().size = new Vector3(size, size, size);
 			Sprite("Sprite", b.transform);
 		}
 		foreach (string ground in new[] { "Ground", "GroundSlippery", "Slippery" }) {
-			Sprite(ground, round, typeof(BoxCollider));
+			// Each surface's top lies on y 0, where the guys' feet rest, and it runs past both
+			// hit zones.
+			GameObject g = Sprite(ground, round, typeof(BoxCollider));
+			g.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+			g.GetComponent<BoxCollider>().size = new Vector3(40f, 1f, 4f);
 		}
 		return round.gameObject;
 	}
 
 	/// <summary>
-	/// A ragdoll: each part hinged to the one it hangs from, each hand also to the board. Limbs
-	/// ending in 1 are drawn in front, those ending in 2 behind.
+	/// A ragdoll laid out standing, feet on y 0 and facing the board: each part hinged to the one
+	/// it hangs from at the point where they meet, each hand also to the board at the hand's
+	/// centre. Limbs ending in 1 are drawn in front, those ending in 2 behind, and they sit apart in
+	/// z so that a pair never overlaps.
 	/// </summary>
 	static void Guy(Transform round, string name, float x, Rigidbody board) {
 		Transform guy = Make(name, round, typeof(Player)).transform;
 		guy.localPosition = new Vector3(x, 0f, 0f);
-		// Each entry is "PART" or "PART PARENT", and the part hinges to the named sibling. That
-		// sibling must come earlier in the list, because FindChild looks it up among the parts
-		// made so far. All parts are direct children of the guy, so only the joints give the body
-		// its shape. Torso has no hinge.
-		string[] joints = { "Torso", "TorsoLo Torso", "Head Torso", "ArmHi1 Torso", "ArmLo1 ArmHi1", "Hand1 ArmLo1", "ArmHi2 Torso", "ArmLo2 ArmHi2", "Hand2 ArmLo2",
-			"LegHi1 TorsoLo", "LegLo1 LegHi1", "Foot1 LegLo1", "LegHi2 TorsoLo", "LegLo2 LegHi2", "Foot2 LegLo2" };
-		foreach (string joint in joints) {
-			string[] names = joint.Split(' ');
-			GameObject part = Make(names[0], guy, typeof(Rigidbody), typeof(BoxCollider), typeof(GuySprite));
+		// The limbs are laid out for a guy facing +x; a guy right of the board faces -x, so every
+		// x offset, centre and pivot alike, is mirrored for him.
+		float facing = x < 0f ? 1f : -1f;
+		foreach (Limb limb in limbs) {
+			GameObject part = Make(limb.name, guy, typeof(Rigidbody), typeof(BoxCollider), typeof(GuySprite));
 			// Leg and foot parts go on layer 10, all others on layer 8. "LegLo1" is Front on layer
 			// 10, "Hand2" is Back on layer 8, and "TorsoLo" and "Head" stay Untagged on layer 8.
-			part.layer = names[0].StartsWith("Leg") || names[0].StartsWith("Foot") ? 10 : 8;
-			part.tag = names[0].EndsWith("1") ? "Front" : names[0].EndsWith("2") ? "Back" : "Untagged";
+			part.layer = limb.name.StartsWith("Leg") || limb.name.StartsWith("Foot") ? 10 : 8;
+			part.tag = limb.name.EndsWith("1") ? "Front" : limb.name.EndsWith("2") ? "Back" : "Untagged";
+			// A limb of a pair is 0.4 deep and sits 0.3 toward the camera for 1 or away for 2, so
+			// the two halves of a pair leave a gap of 0.2. Torso, TorsoLo and Head are 1 deep and
+			// centred on z 0.
+			float z = limb.name.EndsWith("1") ? -0.3f : limb.name.EndsWith("2") ? 0.3f : 0f;
+			part.transform.localPosition = new Vector3(limb.center.x * facing, limb.center.y, z);
+			part.GetComponent<BoxCollider>().size = new Vector3(limb.size.x, limb.size.y, z == 0f ? 1f : 0.4f);
 			Sprite("Sprite", part.transform);
 			Sprite("Shadow", part.transform);
-			if (names.Length > 1) {
-				part.AddComponent<HingeJoint>().connectedBody = guy.FindChild(names[1]).rigidbody;
+			if (limb.parent != null) {
+				// The anchor is in the part's own space, so it is the pivot less the centre. Every
+				// hinge turns about z, in the plane the game is drawn in.
+				HingeJoint hinge = part.AddComponent<HingeJoint>();
+				hinge.connectedBody = guy.FindChild(limb.parent).rigidbody;
+				hinge.anchor = new Vector3((limb.pivot.x - limb.center.x) * facing, limb.pivot.y - limb.center.y, 0f);
+				hinge.axis = Vector3.forward;
 			}
-			if (names[0].StartsWith("Hand")) {
-				part.AddComponent<HingeJoint>().connectedBody = board;
+			if (limb.name.StartsWith("Hand")) {
+				HingeJoint grip = part.AddComponent<HingeJoint>();
+				grip.connectedBody = board;
+				grip.axis = Vector3.forward;
 			}
 		}
 	}
+
+	/// <summary>
+	/// One part of a guy facing +x, in the guy's space. The centre places the part and its
+	/// collider, the size is the collider's width and height, and the pivot is where the part
+	/// hinges to its parent, which is null only for Torso.
+	/// </summary>
+	struct Limb {
+		public readonly string name;
+		public readonly string parent;
+		public readonly Vector2 center;
+		public readonly Vector2 size;
+		public readonly Vector2 pivot;
+
+		public Limb(string name, string parent, float x, float y, float width, float height, float pivotX, float pivotY) {
+			this.name = name;
+			this.parent = parent;
+			center = new Vector2(x, y);
+			size = new Vector2(width, height);
+			pivot = new Vector2(pivotX, pivotY);
+		}
+	}
 }
